A character card only shows its lock state as it was when it was last rendered. If the picker locks or unlocks a card afterwards, the icon keeps its old tint and lock icon until the card is rendered again. A card that was selected and then locked also keeps its selected background and never reports a deselection. Changing the lock state should update the card's look immediately, both before and after rendering. Locking a selected card should drop the selection and notify listeners. Callers should also be able to ask whether a card is currently selected.

Today `isLocked` is a plain public field. Its only visual effect happens inside `Render`, where a single `if (isLocked)` block sets `iconRenderer.color` to `lockedTint` or `Color.white` and turns `lockSprite` on or off. The doc comment on the field says so outright: set it before `Render`, because `Render` reads it only at that moment. After that, the flag still gates `OnSelectCharacter` and `Select`, which return early for a locked card, but the card's appearance no longer follows it.

That produces a mismatch that is easy to hit. A picker that unlocks a character after a purchase or a level-up sets `isLocked = false`. The card can now be selected, but it still looks locked, with the locked tint and a padlock. The reverse case is worse. Take a card that was rendered unlocked and selected through `OnSelectCharacter`, so its background is `SelectedSprite` and `OnSelect` fired with its character. If it is then locked, it keeps the white icon, shows no padlock and keeps the selected background. No `OnDeselect` is raised, so the controller probably still treats that character as the current choice, even though the card now refuses selection.

There is a second gap underneath. The card has no record of whether it is selected. Selection exists only as whichever sprite `backgroundImage` currently shows, so nothing inside the card can decide "I was selected and am now being locked, so I must deselect". Callers cannot ask either. The controller already keeps its own `selectedOption` and calls `Select()` on it, and the scroll helper calls `Select()` on whatever card it scrolls to. Neither can check the card's state.

My approach is to turn `isLocked` into a property backed by a private serialized field. The setter applies the visuals whenever the value actually changes. The tint and padlock logic moves out of `Render` into one private method, and both `Render` and the setter call it, so there is a single place that decides what a locked card looks like. Alongside that I add a private `isSelected` flag. It is set to true wherever `SelectedSprite` is applied and to false wherever `NotSelectedSprite` is applied. A read-only `IsSelected` property exposes it.

I considered leaving the field alone and adding a separate public method to change the lock state. That keeps two ways to write the same flag, and the old way would stay silently broken for any caller that assigns the field directly, which is probably how the controller sets it today. A property keeps every `option.isLocked = ...` assignment and every read compiling unchanged, and makes them do the right thing. I also considered simply asking callers to re-run `Render` after changing the flag. But `Render` also resets the background, re-reads saved progress and rebuilds the notifier id, which is far more than a lock change needs. It would also not raise the deselect event.

Unity serialization is the one real cost of moving from field to property. The public field was serialized, so prefabs and scenes may hold a value for it, and an auto-property would drop that. The private backing field is therefore marked `SerializeField` and `FormerlySerializedAs("isLocked")`. The `UnityEngine.Serialization` import is already at the top of the file, so no new using is needed. Its default stays `true`, matching the old field initializer.

The shared method sets the icon colour from `locked`, using `lockedTint` or `Color.white` exactly as before, and sets `lockSprite` active to the same value. If the card is now locked and `isSelected` is true, it clears the flag, puts `NotSelectedSprite` back and invokes `OnDeselect` with the card's character, just as `Deselect` does. In `Render` the background is already reset to `NotSelectedSprite` before the lock state is applied, and I clear `isSelected` at that same point. That way a render never raises a deselect event and never leaves a stale selected flag behind.

The setter returns early when the value does not change. Setting the same value twice therefore does no work and cannot raise a second event. The setter may run before `Render`, for example when the controller configures cards as it instantiates them. In that case the card is not selected and the method only touches `iconRenderer` and `lockSprite`, which are inspector references and do not depend on `notifierObject`. `character` may still be its default then, but no event fires, so that does not matter. Unlocking never needs to touch the background, because a locked card cannot have become selected in the first place. Both select paths still return early while locked.

Deselection itself keeps its current behaviour. `OnDeselectCharacter` and `Deselect` still swap to `NotSelectedSprite` and still raise `OnDeselect` even if the card was not selected, because callers may rely on that. They now also clear `isSelected`. `Select` still raises no `OnSelect`, as its doc comment says, and now also sets the flag. The comments need mending: the field's doc comment about setting the flag before `Render` becomes false and is replaced, and the file header gains a sentence saying that lock changes apply at once and that locking a selected card deselects it.

Two concrete cases. First, a card rendered with `isLocked = false` and then selected via `OnSelectCharacter`, after which the controller sets `isLocked = true`. Under the present lines, the icon stays `Color.white`, `lockSprite` stays inactive, the background stays `SelectedSprite` and no event fires. Under the new lines, the icon becomes `lockedTint`, `lockSprite` turns active, the background returns to `NotSelectedSprite`, `IsSelected` reads false and `OnDeselect` fires once with that card's character. Second, a card rendered locked that is then unlocked. Today it keeps `lockedTint` and the visible padlock. With the change it turns `Color.white` with the padlock hidden, and it is still unselected.

A test should pin down several things. Toggling `isLocked` after `Render` updates `iconRenderer.color` and `lockSprite.activeSelf` both ways. Locking a selected card raises `OnDeselect` exactly once and clears `IsSelected`. Assigning the same lock value again raises nothing. `Render` always leaves `IsSelected` false and never raises `OnDeselect`. `OnSelectCharacter` and `Select` on a locked card leave `IsSelected` false. A prefab saved with the old public field should still load its lock value through the renamed backing field.

@@ -3,7 +3,8 @@
  * character list, and the select and deselect methods swap the background sprite and raise events
  * that carry the card's character. Render must run before Select, because Render looks up the
  * notifier child that Select refreshes. A locked card ignores selection but still accepts
- * deselection.
+ * deselection. The lock state may change at any time: the tint and lock icon follow it at once,
+ * and locking a selected card deselects it and raises the deselect event.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,32 @@
     [SerializeField] [Space] private Image backgroundImage;
     [SerializeField] private Color lockedTint;
 
+    [FormerlySerializedAs("isLocked")] [SerializeField] private bool locked = true;
+
+    private bool isSelected;
+
     /// <summary>
-    /// Render, OnSelectCharacter and Select all read this flag, so set it before Render: Render
-    /// applies the tint and the lock icon only from its value at that moment.
+    /// OnSelectCharacter and Select refuse to select a locked card. Setting this updates the tint
+    /// and the lock icon straight away, so it may change before or after Render; locking a card
+    /// that is selected also deselects it and raises OnDeselect.
     /// </summary>
-    public bool isLocked = true;
+    public bool isLocked
+    {
+        get => locked;
+        set
+        {
+            if (locked == value)
+                return;
+
+            locked = value;
+            ApplyLockState();
+        }
+    }
+
+    /// <summary>
+    /// True while the card shows its selected sprite. Render and every deselect path clear it.
+    /// </summary>
+    public bool IsSelected => isSelected;
 
     public delegate void OnSelectEventHandler(CharacterName character);
 
@@ -53,6 +75,7 @@
             notifierObject.ResetNotifiers();
 
         backgroundImage.sprite = NotSelectedSprite;
+        isSelected = false;
         // The lookup is by nickname. When no entry matches, the icon keeps whatever sprite it
         // already had, but the lock state below is still applied.
         var characterData = Array.Find(GameManager.instance.allCharactersData.characters,
@@ -65,16 +88,7 @@
             iconRenderer.sprite = characterData.fullBodyImage;
         }
 
-        if (isLocked)
-        {
-            iconRenderer.color = lockedTint;
-            lockSprite.SetActive(true);
-        }
-        else
-        {
-            iconRenderer.color = Color.white;
-            lockSprite.SetActive(false);
-        }
+        ApplyLockState();
     }
 
     public void OnSelectCharacter()
@@ -83,18 +97,21 @@
             return;
 
         backgroundImage.sprite = SelectedSprite;
+        isSelected = true;
         OnSelect?.Invoke(character);
     }
 
     public void OnDeselectCharacter()
     {
         backgroundImage.sprite = NotSelectedSprite;
+        isSelected = false;
         OnDeselect?.Invoke(character);
     }
 
     public void Deselect()
     {
         backgroundImage.sprite = NotSelectedSprite;
+        isSelected = false;
         OnDeselect?.Invoke(character);
     }
 
@@ -108,7 +125,25 @@
             return;
 
         backgroundImage.sprite = SelectedSprite;
+        isSelected = true;
 
         notifierObject.Refresh();
     }
+
+    /// <summary>
+    /// Shows the current lock state on the icon and lock sprite. A selected card that is now
+    /// locked falls back to the not-selected sprite and raises OnDeselect.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        iconRenderer.color = locked ? lockedTint : Color.white;
+        lockSprite.SetActive(locked);
+
+        if (locked && isSelected)
+        {
+            isSelected = false;
+            backgroundImage.sprite = NotSelectedSprite;
+            OnDeselect?.Invoke(character);
+        }
+    }
 }
